When the guest reads the server's connection info, it cannot tell whether the screen size and maximum frame size came from the server or were estimated. An older server omits those trailing fields, and the deserializer quietly fills them in from the stream size. The result looks the same as real values. Code that sizes frame buffers or maps input to screen coordinates needs to know whether it is trusting the server or a guess, for example to warn or to grow buffers more freely. The parsed info should record whether the extended fields were actually received.

The deserializer reads a fixed header: two length-prefixed UTF-8 strings and four int32 values, Width, Height, TargetFps and Bitrate. After that it checks `offset + 12 <= data.Length`. If the three extended fields are all there, it reads ActualScreenWidth, ActualScreenHeight and MaxFrameSize from the wire. If not, the else branch copies Width and Height into the screen fields and sets MaxFrameSize to `Width * Height * 3 / 2`. Both paths return true, and the ServerInfo the caller gets back has no trace of which path ran.

That missing trace is the gap. Take a server that sends the full 45-byte payload for a 5-byte encoder name, a 4-byte codec name and a 1920x1080 stream. Suppose it reports MaxFrameSize as 3,110,400. Now take an older server that sends only the 33 bytes without the trailing block. The else branch computes 1920*1080*3/2 = 3,110,400 as well. The two results are identical field for field. A guest that wants to treat a defaulted frame limit more cautiously, or log that the screen size is only assumed to equal the stream size, has no way to do so.

A caller could try to guess from the values, for example by treating "screen equals stream and MaxFrameSize equals 1.5 bytes per pixel" as a sign of defaults. That is unreliable, because the struct's own comments say Width and Height now match the real screen, so a modern server legitimately sends exactly those values. Only the parser knows which branch ran, so the parser should record it.

I'll add a public bool field, HasExtendedFields, to the ServerInfo struct next to the other optional fields. A public field suits the struct, since every other member is a plain public field. Adding one is source-compatible with anything that builds or reads ServerInfo today. Its default is false, so `info = default` at the top of TryDeserialize already gives the right value whenever parsing fails before the optional block.

In the branch that reads the three extended ints, I set `info.HasExtendedFields = true` after MaxFrameSize is read. That way the flag only becomes true once all three values are really in the struct. In the else branch I set it to false explicitly. That is redundant given the default, but it keeps the two branches symmetric and puts the meaning next to the estimated values. I'll also extend the Spanish comment there so it says the flag marks the values as estimates.

The wire format must not change. Servers and older guests depend on the layout, so the flag is receive-side information only. Serialize keeps writing exactly the same bytes: the two length-prefixed strings followed by seven int32 fields. It never writes HasExtendedFields. I'll add a line to the layout comment in Serialize saying so. Otherwise a future reader might assume the new field travels with the others and bump the `7 * 4`. The buffer size expression and every write stay as they are.

The partial-tail case needs care. With 4 or 8 extra bytes after Bitrate, the condition `offset + 12 <= data.Length` is false. Those bytes are ignored and the defaults apply, as the existing comment says. The flag follows the same rule and is false there. That is correct, because none of the three values came from the server; a single stray ActualScreenWidth is not used. With 12 or more trailing bytes the block is read and the flag is true, even if more bytes follow. This matches what the reader actually consumes.

On failure, a truncated string or header still makes Slice throw, and TryDeserialize returns false. The existing comment says info keeps any fields read before the failure. The flag never reaches true on that path: the only statement that sets it to true comes after the last read, and nothing after it can throw. So a false return always leaves HasExtendedFields false.

A ServerInfo built by hand on the sending side will also have the flag false unless the code sets it. Since Serialize ignores it, this does no harm. I'll note in the field's comment that it is set by TryDeserialize, so nobody reads it as "this struct has valid screen fields" in code that never parsed anything.

I considered adding the flag to ToString, say by marking the screen size as estimated. The server side probably logs hand-built structs where the flag is false even though the values are real, so the marker would mislead there. Log text other code may match on is also better left alone. ToString stays unchanged, and callers that care can check the field. I'll add a short doc comment on TryDeserialize describing the flag, since that method is where its meaning is defined.

Nothing else needs to follow. No other code in the program currently references ServerInfo's fields in a way that would break with an extra field. The positional layout, the defaults and the true/false results of TryDeserialize for every input stay as they are. The only difference a caller can see is the new field's value after a parse.

A test should cover three payloads. The 45-byte one should give true with HasExtendedFields true and the wire values. The 33-byte legacy one should give true with the flag false, ActualScreen equal to 1920x1080 and MaxFrameSize 3,110,400. The 37-byte one, legacy plus 4 stray bytes, should give true with the flag false and the same defaults. A truncated buffer should give false with the flag false. A round trip through Serialize should give back the same payload and a flag of true, which also shows that serializing does not depend on the flag.

@@ -20,6 +20,11 @@
     public int ActualScreenHeight;  // Real screen height (same as Height now)
     public int MaxFrameSize;        // NVENC max frame size
 
+    // Set by TryDeserialize: true when the three fields above came from the server, false when
+    // they were estimated from Width/Height because the server did not send them.
+    // Receive-side only; never written by Serialize.
+    public bool HasExtendedFields;
+
     public override string ToString()
     {
         // Integer division truncates, so 2,500,999 bps shows as 2500kbps.
@@ -40,6 +45,7 @@
 
         // Layout: int32 length plus UTF-8 encoder, int32 length plus UTF-8 codec, then seven int32
         // fields. For example, 5 + 4 string bytes give 4+5+4+4+28 = 45.
+        // HasExtendedFields is not part of the layout; the three trailing fields are always written.
         byte[] data = new byte[4 + encoderBytes.Length + 4 + codecBytes.Length + 7 * 4];
 
         int offset = 0;
@@ -62,6 +68,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Lee un ServerInfo. info.HasExtendedFields indica si ActualScreenWidth, ActualScreenHeight y
+    /// MaxFrameSize vinieron del Server (true) o son valores estimados (false).
+    /// </summary>
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out ServerInfo info)
     {
         // On a false return, info keeps any fields read before the failure.
@@ -92,10 +102,13 @@
                 info.ActualScreenWidth = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
                 info.ActualScreenHeight = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
                 info.MaxFrameSize = BitConverter.ToInt32(data.Slice(offset, 4));
+                // Set only after all three reads succeed, so a false return never leaves it true.
+                info.HasExtendedFields = true;
             }
             else
             {
-                // Valores por defecto si Server es antiguo
+                // Valores por defecto si Server es antiguo; HasExtendedFields los marca como estimados
+                info.HasExtendedFields = false;
                 info.ActualScreenWidth = info.Width;
                 info.ActualScreenHeight = info.Height;
                 // Example: 1920x1080 gives 1920*1080*3/2 = 3,110,400 bytes.
